The support wrapper is harder to follow than its small job warrants. The check for whether an SDK instance is held is written out separately in five methods, in two spellings. The notification count callback buries its parsing three levels deep and assigns zero in two branches. Login mixes first-time installation with logging in. Please simplify this so that the held-instance rule is stated once and each method reads as a short sequence of steps. Public members, counts, log messages, event behaviour and recovery after a failed login must all stay exactly as they are.

This class is a thin layer over the support SDK, and nearly every method depends on one fact: whether `_help` holds an instance. That fact is tested five times, in `Login`, `StartNotificationCountTimer`, `ShowConversation`, `GetNotificationCount` and `LeaveBreadCrumb`. Three of them write `this._help == null` and two write `_help == null`. The meaning is identical, but a reader has to confirm that each time, and anyone who changes what counts as ready has five places to find.

The second awkward spot is `didReceiveNotificationCount`. The whole body sits inside a check for a listener, then inside an empty-string check, then inside a `try`. `NotificationCount` is assigned in three places, two of them to 0. What the method does is simple: if somebody listens, turn the string into a number, store it and announce it. The nesting hides that sequence, and the conversion rule cannot be read apart from the event rule.

The third is `Login`. The installation steps sit inline, in front of the login call, so the method does two jobs at two levels of detail. The part that matters most is the `catch`, which sets `_help` back to null so that a later attempt installs again. That recovery covers both jobs, and it is easier to see when the `try` contains just two named actions and a log line.

For the repeated check I want a private read-only property, `HasSdk`, that returns `this._help != null`. The alternative the code suggests is a helper that takes a delegate and runs it only when an instance is held. I reject that: `GetNotificationCount` has to return 0 in the absent case, `StartNotificationCountTimer` has further work of its own, and the class would gain lambdas and a second overload to save a few guard lines. A property keeps the early returns that the class already uses.

`HasSdk` must be computed on each read and not stored as a flag. `Login` can clear `_help` after a failure, so the answer may go from true back to false, and a stored flag would be a second piece of state to keep in step. I put a short comment on the property that says so. It compares the same field with null, so the result in every method matches what the inline test gives.

For the count, I move the conversion into a private static `ParseNotificationCount` that returns an int. The callback then returns early when there is no listener, assigns `NotificationCount` once and raises the event. The order matters here: the listener check has to stay ahead of the parsing. With no listener, a bad string today is neither parsed nor logged and `NotificationCount` keeps its old value, and the summary comment above the method promises exactly that.

It is tempting to use `int.TryParse` and drop the `try` altogether. I leave `int.Parse` in place, because the `catch` passes the exception's message and stack trace to `LogMessage.LogCaughtException`, and `TryParse` supplies neither. Swapping it would alter what reaches the log, which is a behaviour change and not a tidy-up. The raise itself stays outside any `try`, as it is now, so an exception thrown by a listener still travels to the caller instead of being mistaken for a parsing failure.

Take the string "7" with one listener attached and `NotificationCount` at 2. Today the nested branch parses it, stores 7 and raises the event. Afterwards the helper returns 7, the callback stores it and raises the event once. Now take "abc" under the same conditions. Today `int.Parse` throws, the exception is logged, the count becomes 0 and the event still fires. Afterwards the helper logs the same exception and returns 0, and the callback stores 0 and fires. With no listener, either string leaves the count at 2 in both forms.

For `Login`, the install steps go into a private `EnsureInstalled`, which returns at once when an instance is already held. It keeps the "Initializing Helpshift SDK..." message, then `getInstance`, then `install`, in that order. I considered assigning `_help` only after `install` succeeds, which looks cleaner by itself. However, `_help` is set before `install` runs today, and something triggered during installation could probably observe that, so I keep the sequence. It gains little anyway, since a failing `login` call still needs the `catch` to clear the field.

That makes `EnsureInstalled` dependent on its caller for cleanup, and its comment has to say so. Suppose `install` throws on the first call. The exception leaves `EnsureInstalled`, lands in the same `catch` in `Login`, is logged as an error, and `_help` becomes null. The next `Login` finds `HasSdk` false and installs again. On a second call after a successful one, `EnsureInstalled` returns immediately and only the login step runs, with no initializing message, as now.

In `StartNotificationCountTimer` the guard currently sits inside the `try`. Comparing a field with null has nothing to throw, so I lift it in front, where `ShowConversation` and the others have theirs. The `try` then covers only the timer work that can fail. Stopping the earlier timer stays inside it, and without an instance the method still returns before it touches any timer. The remaining methods only change the expression in their guard.

Callers should notice nothing. `GameManager` has a public `Support` field of type `HelpshiftWrapper`, so the class name and its public surface must stay put. Everything new is private, and a private property is not something Unity serializes, so scene or prefab data is probably unaffected. No new namespace is needed, because the helpers use only types that these methods already work with.

A test should pin down the callback first: "7" gives 7 and one event, an empty or null string gives 0 and one event with nothing logged, "abc" gives 0 and one event plus a logged exception, and any string without a listener leaves the count alone. A fresh component that has never logged in should return 0 from `GetNotificationCount` and should ignore `ShowConversation`, `LeaveBreadCrumb` and `StartNotificationCountTimer`. The reinstall after a failed login is harder to cover, because `getInstance` is a static call, so that path probably needs a check on a device.

@@ -24,31 +24,43 @@
 		public int NotificationCount;
 
 		/// <summary>
+		/// Computed on every read, because a failed Login drops the instance again.
+		/// </summary>
+		private bool HasSdk
+		{
+			get { return this._help != null; }
+		}
+
+		/// <summary>
 		/// Parses and raises the event only when a listener is subscribed; otherwise
 		/// NotificationCount keeps its old value. An empty or unparseable count becomes 0.
 		/// </summary>
 		public void didReceiveNotificationCount(string count)
 		{
-			if (this.OnHelpshiftNotificationCountChanged != null)
+			if (this.OnHelpshiftNotificationCountChanged == null)
 			{
-				if (string.IsNullOrEmpty(count))
-				{
-					this.NotificationCount = 0;
-				}
-				else
-				{
-					try
-					{
-						this.NotificationCount = int.Parse(count);
-					}
-					catch (Exception ex)
-					{
-						LogMessage.LogCaughtException(ex.Message, ex.StackTrace);
-						this.NotificationCount = 0;
-					}
-				}
+				return;
+			}
 
-				this.OnHelpshiftNotificationCountChanged();
+			this.NotificationCount = ParseNotificationCount(count);
+			this.OnHelpshiftNotificationCountChanged();
+		}
+
+		private static int ParseNotificationCount(string count)
+		{
+			if (string.IsNullOrEmpty(count))
+			{
+				return 0;
+			}
+
+			try
+			{
+				return int.Parse(count);
+			}
+			catch (Exception ex)
+			{
+				LogMessage.LogCaughtException(ex.Message, ex.StackTrace);
+				return 0;
 			}
 		}
 
@@ -56,16 +68,7 @@
 		{
 			try
 			{
-			    if (this._help == null)
-			    {
-			        //SDK is not installed, install it
-			        LogMessage.Log("Initializing Helpshift SDK...");
-
-			        this._help = HelpshiftSdk.getInstance();
-
-			        this._help.install();
-
-			    }
+				this.EnsureInstalled();
                 this._help.login(identifier, string.Empty, string.Empty);
                 LogMessage.Log("Helpshift SDK init complete");
 
@@ -79,18 +82,36 @@
 		}
 
 		/// <summary>
+		/// Holds the instance before installing it. When this throws, the caller must drop the
+		/// instance, as Login does.
+		/// </summary>
+		private void EnsureInstalled()
+		{
+			if (this.HasSdk)
+			{
+				return;
+			}
+
+			//SDK is not installed, install it
+			LogMessage.Log("Initializing Helpshift SDK...");
+
+			this._help = HelpshiftSdk.getInstance();
+			this._help.install();
+		}
+
+		/// <summary>
 		/// Any earlier timer is stopped first, so at most one is held. The new 3-second timer asks
 		/// for an asynchronous count and discards the value returned here.
 		/// </summary>
 		public void StartNotificationCountTimer()
 		{
+			if (!this.HasSdk)
+			{
+				return;
+			}
+
 			try
 			{
-				if (this._help == null)
-				{
-                    return;
-				}
-
 				if (this._notificationUpdateTimer != null)
 				{
 					this._notificationUpdateTimer.Stop();
@@ -106,7 +127,7 @@
 
 		public void ShowConversation()
 		{
-			if (this._help == null)
+			if (!this.HasSdk)
 			{
                 return;
 			}
@@ -118,7 +139,7 @@
 
 		public int GetNotificationCount(bool isAsync)
 		{
-			if (_help == null)
+			if (!this.HasSdk)
             {
                 return 0;
 			}
@@ -128,7 +149,7 @@
 
 	    public void LeaveBreadCrumb(string breadCrumb)
 	    {
-	        if (_help == null)
+	        if (!this.HasSdk)
 	        {
 	            return;
 	        }
